A Size object applies several modifiers to a creature, but which of them apply depends on the species, and nothing explains this to the user. Reflex, stealth, grapple, the ability and hit point changes, carry, height, storage limit, fighting space and natural weapons can only be pieced together by calling several lookups. Carry, height and storage limit are stored but never exposed at all. The size should be able to produce a readable, species-specific summary of its effects for the GM. That summary must never disagree with the modifiers the character sheet actually applies.

Today a Size holds a long list of values from its positional constructor. Only some of them ever leave the class. ReflexMod, TH, Grapple, FightingSpace and ShortName are public properties. The ability, stealth and hit point modifiers come out through AbilityScoreMod, SkillScoreMod and HPMod. The natural weapons come from WeaponList. The fields carry, height and storagelimit are set in the constructor and never read anywhere in the class. A GM choosing a size in the character form sees only its FullName through ToString, with no way to check what picking it will do to a beast, a droid or anyone else.

The main difficulty is that the effects are species-dependent, and the rule deciding that is written out separately in three methods. AbilityScoreMod tests species.Name == "Beast" || species.Name.Contains("Droid") and then repeats the exact "Beast" test for CON. HPMod tests Contains("Droid") alone. WeaponList tests Species.Name == "Beast" first and then Contains("Droid").

A summary that wrote a fourth copy of that test would have the same rule in four places. The report could then drift from the numbers the character sheet uses the first time someone changes one of them. So the summary and the classification belong to one piece of work.

I want one private classification, KindOf, returning a small private enum SpeciesKind with Other, Beast and Droid. AbilityScoreMod, HPMod and WeaponList will all ask it instead of comparing names themselves. The rule inside is exactly the present one: an exact match on "Beast" comes first, then any name containing "Droid", and everything else is Other.

The order matters less than it looks. A name equal to "Beast" never contains "Droid", so no name can fall into both groups. That is why collapsing the two tests into one classification keeps every present result.

I keep the classification as a private helper inside Size. It could instead go onto the species, but that class lives elsewhere and other code probably relies on its current shape. The string rule is also specific to how size modifiers are applied here.

The new method, Describe, takes the species and returns multi-line text. Every value it prints comes from the existing lookups rather than from the raw fields, wherever such a lookup exists. The stealth line calls SkillScoreMod(Skill.Name.Stealth). The ability lines loop over STR, DEX and CON, call AbilityScoreMod for each, and print only the nonzero ones. The hit point line calls HPMod and appears only when KindOf reports a droid. The natural weapon lines print the Name of each weapon WeaponList returns.

Because of this, the text is the character sheet's own arithmetic and cannot disagree with it. For the self-destruct-style weapon that WeaponList renames with " radius " plus sdRadius, the report shows that suffix too. I have no reason to repeat that concatenation.

The values with no lookup are printed directly: ReflexMod, Grapple, carry, height, storagelimit and FightingSpace. The heading is FullName with ShortName in parentheses. I leave TH and cf out of the text, because I cannot give them a truthful label from this class alone.

For signs I add a tiny Signed helper: "+" and the value for zero or more, and the plain value otherwise. So 0 becomes "+0", 2 becomes "+2" and -5 stays "-5".

The builder needs System.Text for StringBuilder, so that import joins the others. The result is trimmed at the end so it carries no trailing newline. The header comment at the top of the file gets a sentence about the summary, so the class description stays complete.

For examples, take a size constructed with str 8, dex -2, con 4 and hp 10. With a species named "Beast", AbilityScoreMod for STR returns 8 before and after, and for CON it returns 4 both times. With a species named "Astromech Droid", CON returns 0 before and after. HPMod returns 10 before and after. With a species named "Human", AbilityScoreMod returns 0 for every ability and HPMod returns 0, as today.

For that same droid, Describe prints "Hit points: +10" and ability lines "STR: +8" and "DEX: -2" with no CON line. It follows them with the six droid weapon names. For the "Human" species it prints no ability or hit point lines and a single natural weapon line for the unarmed weapon.

Edge cases stay as they are now. A species whose Name is null throws NullReferenceException from Contains today in AbilityScoreMod and HPMod. KindOf evaluates the "Beast" equality first, which is false for null, and then calls Contains, so the same exception still arises from the same kind of call. A null species throws before and after. I am deliberately not adding guards here, because that would change behaviour callers may rely on.

WeaponList keeps its branch order and its list contents. The Beast branch still yields bite, nclaw, gore, slam and sting, the droid branch the six droid weapons, and every other species the single unarmed weapon built from the nclaw dice. The Character code that refills natural weapons from WeaponList therefore gets exactly the lists it gets now. SkillScoreMod and CleanUpNaturalWeapons are untouched in logic. Describe only reads and never mutates the Size, so calling it has no effect on later lookups.

Tests should pin down that classification is unchanged. "Beast" must give Beast. "Beastly" must give Other, because the test is exact equality and not Contains. Any name containing "Droid", such as "Protocol Droid", must give Droid. The three modifier methods should return the same values as before for each of those names.

For Describe, a test can build a Size with known numbers and check several things. The ability lines must match AbilityScoreMod, with zero values absent and CON missing for droids. The hit point line must appear only for droid species. The number of "Natural weapon:" lines must equal WeaponList(species).Count: five for a beast, six for a droid and one otherwise. Signed formatting should be checked for zero and for negative values.

Nothing outside this class has to change. Callers that do not use the summary keep compiling and keep getting identical numbers. The form that fills the size combo box could later show the summary as a tooltip or detail text, but wiring that up is separate from giving Size the ability to describe itself.

@@ -4,12 +4,14 @@
  * Dice.FromString and stores the flat numeric modifiers. The ability, skill and hit point lookups
  * return a stored modifier only when the species matches and return 0 otherwise. WeaponList builds
  * the species-dependent natural weapons from the stored dice, and CleanUpNaturalWeapons filters
- * any weapon list down to natural weapon models.
+ * any weapon list down to natural weapon models. Describe renders what the size does to one
+ * species as readable text, built from those same lookups so it cannot disagree with them.
  */
 #region
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SWSE_GM_Util.Ability;
 using SWSE_GM_Util.Equipment;
 using SWSE_GM_Util.Species;
@@ -90,9 +92,10 @@
 
         internal int AbilityScoreMod(Ability.Name abilityname, Species.Species species)
         {  
-            // Beast must match exactly, while any species name containing "Droid" counts as a
-            // droid.
-            if (species.Name == "Beast" || species.Name.Contains("Droid"))
+            // Only beasts and droids take size ability modifiers; KindOf decides which group a
+            // species belongs to.
+            var kind = KindOf(species);
+            if (kind == SpeciesKind.Beast || kind == SpeciesKind.Droid)
             {
                 if (abilityname == Ability.Name.STR)
                     return Str;
@@ -100,7 +103,7 @@
                     return Dex;
                 // Constitution applies only to Beast, so a droid gets 0 for CON. Abilities other
                 // than STR, DEX and CON always get 0.
-                if (abilityname == Ability.Name.CON && species.Name == "Beast")
+                if (abilityname == Ability.Name.CON && kind == SpeciesKind.Beast)
                     return Con;
             }
             return 0;
@@ -117,7 +120,7 @@
         internal int HPMod(Species.Species species)
         {
             // Only droids take the size hit point modifier; every other species gets 0.
-            if (species.Name.Contains("Droid"))
+            if (KindOf(species) == SpeciesKind.Droid)
             {
                 return Hp;
             }
@@ -143,19 +146,50 @@
             return FullName; 
         }
 
+        /// <summary>
+        /// Builds a multi-line description of what this size does to a creature of the given
+        /// species. Modifiers come from the same lookups the character sheet uses, so the text
+        /// always agrees with what is actually applied.
+        /// </summary>
+        internal string Describe(Species.Species species)
+        {
+            var kind = KindOf(species);
+            var sb = new StringBuilder();
+            sb.AppendLine(FullName + " (" + ShortName + ")");
+            sb.AppendLine("Reflex: " + Signed(ReflexMod));
+            sb.AppendLine("Grapple: " + Signed(Grapple));
+            sb.AppendLine("Stealth: " + Signed(SkillScoreMod(Skill.Name.Stealth)));
+            foreach (var ability in new[] { Ability.Name.STR, Ability.Name.DEX, Ability.Name.CON })
+            {
+                int mod = AbilityScoreMod(ability, species);
+                if (mod != 0)
+                    sb.AppendLine(ability + ": " + Signed(mod));
+            }
+            if (kind == SpeciesKind.Droid)
+                sb.AppendLine("Hit points: " + Signed(HPMod(species)));
+            sb.AppendLine("Carry: " + carry);
+            sb.AppendLine("Height: " + height);
+            sb.AppendLine("Storage limit: " + storagelimit);
+            sb.AppendLine("Fighting space: " + FightingSpace);
+            foreach (var weapon in WeaponList(species))
+                sb.AppendLine("Natural weapon: " + weapon.Name);
+            return sb.ToString().TrimEnd();
+        }
+
         internal List<Weapon> WeaponList(Species.Species Species)
         {
             var l = new List<Weapon>();
             // Beasts get five natural weapons, built from the bite, nclaw, gore, slam and sting
-            // dice.
-            if (Species.Name == "Beast")
-            {                
+            // dice. Species are grouped by KindOf, the same rule the modifier lookups use.
+            var kind = KindOf(Species);
+            if (kind == SpeciesKind.Beast)
+            {
                 l.Add(new Weapon(WeaponModelFactory.bite, bite.Name));
                 l.Add(new Weapon(WeaponModelFactory.nclaw, nclaw.Name));
                 l.Add(new Weapon(WeaponModelFactory.gore, gore.Name));
                 l.Add(new Weapon(WeaponModelFactory.slam, slam.Name));
                 l.Add(new Weapon(WeaponModelFactory.sting, sting.Name));
-            } else if (Species.Name.Contains("Droid"))
+            } else if (kind == SpeciesKind.Droid)
             {
                 l.Add(new Weapon(WeaponModelFactory.hand, hand.Name));
                 l.Add(new Weapon(WeaponModelFactory.probe, probe.Name));
@@ -187,5 +221,28 @@
             // gives an empty list.
             return naturalweapons.Where(w => WeaponModelFactory.ListNaturalweapons().Exists(m => m == w.WeaponModel)).ToList();
         }
+
+        private enum SpeciesKind
+        {
+            Other,
+            Beast,
+            Droid
+        }
+
+        // Beast must match exactly, while any species name containing "Droid" counts as a droid.
+        // A name equal to "Beast" never contains "Droid", so the two groups cannot overlap.
+        private static SpeciesKind KindOf(Species.Species species)
+        {
+            if (species.Name == "Beast")
+                return SpeciesKind.Beast;
+            if (species.Name.Contains("Droid"))
+                return SpeciesKind.Droid;
+            return SpeciesKind.Other;
+        }
+
+        private static string Signed(int value)
+        {
+            return value >= 0 ? "+" + value : value.ToString();
+        }
     }
 }
